Tapping a tel or mailto link whose address cannot be parsed throws out of the web view link handling, and so does a geo link whose format check runs out of time. A bad link on a page should not break navigation. Unparsable tel and mailto links should still be refused by the view and simply open nothing, and a timed-out geo link should be treated like any other unsupported geo form.

HandlePhoneEmailGeoLinks answers one question for its caller: should the web view leave this link alone? For tel and mailto the answer is already settled when shouldNotLoad becomes true, but the next step builds the address with new Uri(url), and that constructor throws UriFormatException on text it cannot parse. The answer is then lost and the exception reaches the caller. ShipUtils uses the result directly as an if condition, so it probably has no plan for an exception there. The links come from page content, so a malformed one is ordinary bad input and not a programming mistake.

The geo branch has the same weakness in another form. Regex.IsMatch runs with a 250 ms limit and throws RegexMatchTimeoutException when that limit is passed. The pattern is simple, so I expect this to be rare, perhaps a very long link on a struggling device. Still, the branch already has a rule for geo links it does not support, which is to return false and let the view load them. A link that could not be checked in time fits that rule, so I catch exactly that exception and leave matched false.

For tel and mailto I use Uri.TryCreate with UriKind.Absolute, which accepts the same absolute addresses as the one-argument constructor but reports failure as a bool. Both branches need the same step, so it goes into a small private helper, OpenOnDevice. A try/catch around the whole method would be shorter, but it would also hide failures from Device.OpenUri and the map call, which are different problems and should stay loud. I also considered returning false for an unparsable tel or mailto link, but that would hand the view a link it is always meant to refuse, so true stays the right answer.

Take "tel:5550100" on a device with telephony: before and after, the uri is opened and the result is true. Now take a mailto link with a prefilled body that brings it to 70000 characters, beyond the length Uri accepts. Today new Uri(url) throws UriFormatException and there is no result at all; with the change TryCreate returns false, nothing opens and the method returns true. "geo:40.7,-74.0" still matches, since only the timeout path differs.

The comment on the geo timeout says the exception is thrown, so it has to change along with the code, and the mailto comment should mention the unparsable case. Tests should pin down that an overlong mailto link returns true without throwing, that an overlong tel link does the same where telephony is supported, and that well-formed links still reach the device. The timeout is hard to provoke reliably with this pattern, so I would leave that path to review and not write a test that depends on timing.

@@ -96,7 +96,7 @@
 
                 if (DeviceOperationsService.SupportsTelephony())
                 {
-                    Device.OpenUri(new Uri(url));
+                    OpenOnDevice(url);
                 }
             }
             // Handle geo case
@@ -104,8 +104,17 @@
             {
                 // Accepts "geo:lat,long" with an optional sign, optional decimals and optional
                 // whitespace after the comma. Other geo forms return false and load in the view.
-                // The 250 ms timeout makes runaway input throw RegexMatchTimeoutException.
-                var matched = Regex.IsMatch(url.ToLower(), @"^(geo:(\-|\+)?\d+(\.\d+)?),\s*((\-|\+)?\d+(\.\d+)?)$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                // Input that is still being checked after 250 ms counts as one of those other forms.
+                var matched = false;
+                try
+                {
+                    matched = Regex.IsMatch(url.ToLower(), @"^(geo:(\-|\+)?\d+(\.\d+)?),\s*((\-|\+)?\d+(\.\d+)?)$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // The link could not be checked in time, so matched stays false.
+                }
+
                 if (matched)
                 {
                     //Ignore the protocol, find the start and end positions of the coordinates we're trying to extract
@@ -130,11 +139,25 @@
             else if (url.ToLower().StartsWith("mailto:", StringComparison.InvariantCulture))
             {
                 shouldNotLoad = true;
-                // A mailto link is always refused in the view and opened through the device.
-                Device.OpenUri(new Uri(url));
+                // A mailto link is always refused in the view and opened through the device,
+                // unless its address cannot be parsed.
+                OpenOnDevice(url);
             }
 
             return shouldNotLoad;
+        }
+
+        /// <summary>
+        /// Opens the link through the device. Links come from page content, so one that is not a
+        /// valid absolute uri is ignored instead of throwing UriFormatException.
+        /// </summary>
+        private static void OpenOnDevice(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                Device.OpenUri(uri);
+            }
         }
 
         public static string GetWebViewUrl(WebviewType type, string platformString, string clientID, PCL.Services.Models.Common.Locale userLocale, string domain)
